A Formula with more than 26 incoming links gives every further link the label "z", so its inputs can no longer be told apart. Every incoming link should get its own label, however many there are. The first 26 should stay single letters, as today.

CreateTargetAnnotation collects the labels in use and walks from 'a' to 'z', stopping at the first free one. When all 26 are taken the loop simply runs out, and shortest still holds the last letter it tried. Nothing signals that the label is already used, so the twenty-seventh link silently shares "z" with an earlier one, and so does every link after it. The comment above the loop even admits this.

I want the sequence of candidates to have no end instead of adding a special case after the loop. A small helper that turns a position into a label does that, and the existing search for the first free one stays as it is. Past "z" I put a number after the letter: "a1" to "z1", then "a2" and so on. Spreadsheet-style pairs such as "aa" are the obvious alternative, but they soon produce "as", "if" and "in", which are awkward names if a formula's text refers to its inputs by label. Refusing the link would also avoid duplicates, but it would impose a limit that Formula targets do not have today.

With "a" and "c" in use, both the present and the new lines give "b", so gaps are still filled first. With "a" to "z" all in use, the present lines give "z" again, while the new ones reach position 26 and give "a1". If "a1" is also taken, the next is "b1". The loop loses its upper bound, but it still ends, because only finitely many labels are in use and the helper never repeats one. A formula that already holds two "z" links keeps them, since only the new link is labelled; its next link gets "a1".

A test should pin down the reuse of a gap, the step from "z" to "a1", and the step from "z1" to "a2". What still has to be checked is whatever reads TargetAnnotation: it probably treats it as plain text, but any code that assumes a single character would need to accept the longer labels.

@@ -55,6 +55,19 @@
             return newLink;
         }
 
+        /// <summary>
+        /// Gives the label at a zero-based position: "a" to "z" first, then "a1" to "z1",
+        /// "a2" to "z2" and so on. No label occurs twice.
+        /// </summary>
+        private static string GetAnnotationLabel(int index)
+        {
+            const int letterCount = 'z' - 'a' + 1;
+            string letter = ((char)('a' + index % letterCount)).ToString();
+            int round = index / letterCount;
+
+            return round == 0 ? letter : letter + round.ToString();
+        }
+
         private void CreateTargetAnnotation(Formula formula, FlowElementReferencesTargetFlowElements newlink)
         {
             HashSet<string> usedTargetAnnotations = new HashSet<string>();
@@ -65,13 +78,13 @@
                 usedTargetAnnotations.Add(linkfromformula.TargetAnnotation);
             }
 
-            // Takes the first unused letter from 'a' to 'z'. For example, with "a" and "c" in use
-            // the new link gets "b". If all 26 letters are taken, the loop ends with "z", so that
-            // label is duplicated.
+            // Takes the first unused label. For example, with "a" and "c" in use the new link gets
+            // "b", and with all 26 letters in use it gets "a1". The loop needs no upper bound,
+            // because the labels never run out.
             string shortest = "";
-            for (byte i = (byte)'a'; i <= (byte)'z'; i++)
-            {
-                shortest = ((char)i).ToString();
+            for (int i = 0; ; i++)
+            {
+                shortest = GetAnnotationLabel(i);
                 if( !usedTargetAnnotations.Contains(shortest) )
                 {
                     break;
